The level tests leave several everyday behaviours unchecked. Only the first death is tested for saving the best score, so nothing shows that a shorter later run keeps the higher best or that a longer one raises it. Pausing is only used as a way into settings, so nothing shows that it stops fuel and steering and that Play resumes the run. The sensitivity slider is only checked for being saved, not for changing how far a tilt turns the player. After choosing touch control, nothing checks that tilting stops steering. Coins are checked within one session only, not after the level reloads. Each of these should be covered.

The level tests drive the game through short typed commands and then look at objects, texts, sliders and prefs. Reading them against what a player actually does, a handful of behaviours are exercised only in passing or not at all. The best-score test, the pause menu, the sensitivity slider, the control switch and the coin counter each show up in the file, but each time the check stops one step short of the thing a player would notice if it broke.

Start with the best score. L3_DeathStopsTheRunKeepsTheBestScoreAndPlayStartsAgain dies once after a one second run, reads PlayerPrefs.GetInt("MaxScoreClassic"), checks it is above zero and that BestFw shows it, then reloads the level, checks BestBk and taps Play to see the score reset to 10. That proves a fresh save takes the first score as its best, but it never asks what happens on the second death. A bug that always writes the latest score, or never writes again after the first, would pass. The test name promises that the best is kept, so it should die once more after a shorter run and confirm the pref and BestFw still hold the old best, then die after a longer run and confirm both rise.

For the shorter run I follow the pattern the ad test already relies on: "tap Play", "wait 0.5", "touch Player Obstacle". Half a second is shorter than the first run's one second, so its score should come out below the first best. For the longer run I wait 3 seconds, read Number("ScoreFw"), and die. The score can still tick between my read and the touch, so I check that the saved best is at least that score rather than equal to it, that it is strictly above the old best, and that BestFw matches the pref. As an example with made-up scores: if the first run saved a best of 120, today's test stops there. With the new lines, a 0.5 second run scoring 60 must leave the pref at 120, and a 3 second run read at 350 must leave it at 350 or more, with BestFw showing the same number.

Pausing is next. "tap Pause" appears in L2 and L6, but only on the way into settings or to read the coin text, and "tap Play" on the pause screen is assumed to resume. Nothing checks that the run actually stops while paused. The fuel slider is the best gauge, because L4 already fixes its drain at about 50 a second, between 45 and 55 over one second. I grab the Slider before pausing, since the reference stays valid even if its canvas is hidden. After pausing I tilt for two seconds and require the fuel value and PlayerAngle() to be exactly what they were on entry. If the pause did nothing, two seconds would cost about 100 fuel and the tilt would turn the player, so both checks fail clearly. After "tilt 0" and "tap Play" I wait one second and expect the same 45 to 55 drain L4 uses, plus a rising ScoreFw. That shows Play resumes the run rather than leaving it frozen.

I check the score only after resuming, not during the pause. The score rate is not pinned anywhere in these tests, and ScoreFw sits on the play canvas, which the pause screen may well hide. Fuel and angle come from a held slider and the player's transform, so they are safe to read mid-pause.

Sensitivity is the third gap. L6 slides Sensitivity to 30 and checks the slider shows 30 after a reload, which proves the setting is stored, not that it does anything. A test worth having tilts by the same amount at three settings and compares the turns. The fresh save's 50 gives the middle reading for free, and I load the level twice more with 20 and 80. L2 shows a tilt of 0.5 turns the player to a negative angle, so a bigger turn is a more negative number. The assertions are that the gentle turn is below zero, the medium turn is below the gentle one, and the sharp turn is below the medium one.

To keep those three readings alike I add a small helper next to PlayerAngle. It reads the angle, tilts for a fifth of a second, reads again, returns the difference and levels the device with "tilt 0". It takes the tilt as a string rather than a float. Formatting a float into a command depends on the current culture, and "0,5" would not be understood as a tilt. The helper is an instance method, because Play is called from instance test methods and I should not assume it is static. PlayerAngle is static and calls Find, so calling both from an instance helper is fine.

Because the helper returns a difference, not an absolute angle, the comparison still holds if the starting angle is not exactly zero when the run begins. The first turn at the default setting comes from a fresh "tap Classic", "tap Play" with no settings visit. That also checks that 50 is really what the game uses when nothing has been saved, not just what the slider shows.

The control switch has a similar gap. In L2, once "tap Control" moves to touch control, the test checks that Left and Right buttons turn the player, but never that the tilt stops steering. If the game kept reading the accelerometer after the switch, a player holding the phone at an angle would drift while pressing a button. Right after the settings round trip and before the existing "down Left", I read the angle, tilt 0.5 for 0.2 seconds, require the angle to be unchanged, and tilt back to 0. The following "angle = PlayerAngle();" line still runs before "down Left", so the rest of the test works exactly as before. The held-button checks are untouched.

For that check I assume the player holds its angle when there is no input. The existing L2 reasoning about Left and Right already rests on that: the angle only moves while a button is held. Requiring exact equality is therefore consistent with the file. If the game ever adds self-levelling, this line and the held-button lines would need to change together.

Coins are the last point. L5 shows the coin text as "1" after the death and again after "tap Menu", but both readings come from one session, and L6 shows the pause menu reads "0" on a fresh save. The count is only worth anything if it outlives the level. After the menu check I load Energy again, tap Play, tap Pause, and expect "1" in Coins. That is the same path L6 uses to read the coin text, so I am not relying on any screen layout the file has not already touched.

I considered folding the pause checks into L4, which already holds the fuel slider. But that test already covers stars, the ad and the NoThanks timing, and an added pause would shift every later timing in it, including the 21 second run-out and the 0.9 and 1.1 second menu window. A separate test keeps those numbers honest. Likewise, the sensitivity comparison gets its own test rather than stretching L6, because L6 ends by leaving for the menu and its job is persistence, not effect.

None of this loosens an existing assertion. The L3 and L5 additions come after the current checks, the L2 insertion re-reads the angle before the existing steps continue, and the new tests only use the new TurnFromTilt helper and commands and helpers the file already calls in the same way: Play, Load, Find, Number, Text, Get<Slider>, PlayerPrefs.GetInt and PlayerAngle. Each new check has a message-free assertion like the rest of the file, with a comment above it giving the expected behaviour in the same tone as the existing comments.

@@ -22,6 +22,20 @@
     {
         float angle = Find("Player").transform.eulerAngles.z;
         return angle > 180 ? angle - 360 : angle;
+    }
+
+    /// <summary>
+    /// Tilts the device for a fifth of a second and returns how far the player turned from where
+    /// it was, then levels the device again. The tilt is passed as command text so it reads the
+    /// same in every culture.
+    /// </summary>
+    float TurnFromTilt(string tilt)
+    {
+        float before = PlayerAngle();
+        Play("tilt " + tilt, "wait 0.2");
+        float turn = PlayerAngle() - before;
+        Play("tilt 0");
+        return turn;
     }
 
     [Fact]
@@ -86,6 +100,11 @@
 
         Play("tilt 0", "tap Pause", "tap Settings", "tap Control", "tap CloseSettings", "tap Play");
         angle = PlayerAngle();
+        // Once touch control is chosen, a tilt must leave the player's angle as it was.
+        Play("tilt 0.5", "wait 0.2");
+        Assert.Equal(angle, PlayerAngle());
+        Play("tilt 0");
+        angle = PlayerAngle();
         Play("down Left");
         Assert.True(PlayerAngle() > angle);
         angle = PlayerAngle();
@@ -100,6 +119,25 @@
     }
 
     [Fact]
+    public void L2_SensitivityScalesTheTiltTurn()
+    {
+        // The fresh save starts at sensitivity 50; the same tilt must turn further as the slider
+        // rises and less as it falls.
+        Play("tap Classic", "tap Play");
+        float medium = TurnFromTilt("0.5");
+        Load("Classic");
+        Play("tap Settings", "slide Sensitivity 20", "tap CloseSettings", "tap Play");
+        float gentle = TurnFromTilt("0.5");
+        Load("Classic");
+        Play("tap Settings", "slide Sensitivity 80", "tap CloseSettings", "tap Play");
+        float sharp = TurnFromTilt("0.5");
+        // A tilt of 0.5 turns the player to negative angles, so a larger turn is a smaller value.
+        Assert.True(gentle < 0);
+        Assert.True(medium < gentle);
+        Assert.True(sharp < medium);
+    }
+
+    [Fact]
     public void L3_DeathStopsTheRunKeepsTheBestScoreAndPlayStartsAgain()
     {
         Play("tap Classic", "tap Play", "wait 1");
@@ -117,6 +155,20 @@
         Assert.Equal(best, Number("BestBk"));
         Play("tap Play");
         Assert.Equal(10, Number("ScoreFw"));
+
+        // A run shorter than the first must leave the best score alone.
+        Play("wait 0.5", "touch Player Obstacle");
+        Assert.Equal(best, PlayerPrefs.GetInt("MaxScoreClassic"));
+        Assert.Equal(best, Number("BestFw"));
+
+        // A longer run must raise the best to at least the score it reached.
+        Play("tap Play", "wait 3");
+        int score = Number("ScoreFw");
+        Play("touch Player Obstacle");
+        int raised = PlayerPrefs.GetInt("MaxScoreClassic");
+        Assert.True(raised >= score);
+        Assert.True(raised > best);
+        Assert.Equal(raised, Number("BestFw"));
     }
 
     [Fact]
@@ -218,6 +270,33 @@
         Assert.Equal("1", Text("Coins"));
         Play("tap Menu");
         Assert.Equal("1", Text("Coins"));
+
+        // Coins are saved, so the pause menu must still show the coin after the level reloads.
+        Load("Energy");
+        Play("tap Play", "tap Pause");
+        Assert.Equal("1", Text("Coins"));
+    }
+
+    [Fact]
+    public void L6_PauseFreezesFuelAndTurningUntilPlayResumes()
+    {
+        Play("tap Classic", "tap Play", "wait 1");
+        Slider fuel = Get<Slider>("Fuel");
+        Play("tap Pause");
+        float before = fuel.value;
+        float angle = PlayerAngle();
+        // While paused, two seconds of tilting must neither drain fuel nor turn the player.
+        Play("tilt 0.5", "wait 2");
+        Assert.Equal(before, fuel.value);
+        Assert.Equal(angle, PlayerAngle());
+
+        Play("tilt 0", "tap Play");
+        int score = Number("ScoreFw");
+        before = fuel.value;
+        Play("wait 1");
+        // Play resumes the run: fuel drains by about 50 a second again and the score rises.
+        Assert.InRange(before - fuel.value, 45, 55);
+        Assert.True(Number("ScoreFw") > score);
     }
 
     [Fact]
